The KSG entity name is spelled out a second time in the public constructor, and only a comment asks maintainers to keep it equal to `_Entity`. If the two drift apart, lookups and new instances carry different names. Keep the name in one place, and make the repetitive apartment selection in both `GetInstance` overloads shorter to read. Results for existing callers must not change.

The public constructor passes the literal "AKUZ.KSG" to the base, while both `GetInstance` overloads ask for `KSG._Entity`. The comment on the first overload admits the weakness: it says that `_Entity` must stay equal to the constructor's literal. Nothing enforces that rule. If someone changed only the constant, say to "AKUZ.KSG2", `GetInstance()` would request "AKUZ.KSG2" while `new KSG()` would still hand "AKUZ.KSG" to the base, and the compiler would say nothing. Passing `KSG._Entity` from the constructor removes the need for the rule. A constant is legal in a base initializer, and its value stays "AKUZ.KSG", so the base constructor receives the same string as now. The comment then has to state what the code guarantees instead of what a maintainer must remember.

The second awkwardness is in the bodies of the two overloads. Each spends an if/else with four braces on one decision: a null `apartment` means the static `BaseObject.GetInstance`, and anything else means that apartment's own `GetInstance`. A single conditional expression says the same thing and puts the two calls directly under each other, so the only difference between them is easy to see.

I considered going further and sending both overloads through one shared helper that takes an `object`. That would be a mistake here. One overload passes a `bool` and the other an `object` key, and the comment already warns that a boxed `bool` goes to the key overload. A helper with an `object` parameter would box `isNew`, and the inner call would probably bind to a key lookup on `BaseObject` or on the apartment. Two short bodies with their own static types are safer than one clever one.

I keep the `(KSG)` cast inside each branch rather than around the whole conditional. The declared return types of the static and the apartment method are probably the same, but I do not need to rely on that, because with a cast in each branch both operands are already `KSG`. The cast also behaves as it does today: a result of another type throws `InvalidCastException`, and null comes back as null. Only the chosen branch is evaluated, so a null `apartment` is never dereferenced.

For example, `GetInstance()` has `isNew` true and `apartment` null, so it calls `BaseObject.GetInstance("AKUZ.KSG", true)` both before and after. With a Guid key and a non-null apartment, the key overload calls `GetInstance("AKUZ.KSG", key)` on that apartment in both forms. The signatures and default values stay, so overload resolution at call sites is untouched. A test should pin down that `new KSG().DataName` equals `KSG._Entity`, assuming the base stores the name it is given, which still has to be checked. It should also cover both overloads with a null and a non-null apartment.

@@ -101,7 +101,7 @@
         /// Инициализация нового экземпляра класса AKUZ.KSG
         /// </summary>
         public KSG() : 
-                base("AKUZ.KSG")
+                base(KSG._Entity)
         {
         }
 
@@ -248,25 +248,19 @@
 
 
         /// <summary>
-        /// Creates or fetches a KSG by entity name. _Entity must stay equal to the literal the
-        /// public constructor passes to the base, or lookups and instances carry different names.
+        /// Creates or fetches a KSG by entity name. The public constructor passes the same _Entity
+        /// to the base, so the name is defined in one place only.
         /// GetInstance() and GetInstance(false) bind here, because the key overload has no default
         /// and bool is an exact match. A bool boxed as object goes to the key overload instead.
         /// </summary>
         public static KSG GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment falls back to the static BaseObject.GetInstance. A non-null one
-            // routes the request through that apartment.
-            if (apartment == null)
-            {
-                // This is a direct cast. A result of another type throws InvalidCastException, and
-                // a null result comes back as null.
-                return (KSG)BaseObject.GetInstance(KSG._Entity, isNew);
-            }
-            else
-            {
-                return (KSG)apartment.GetInstance(KSG._Entity, isNew);
-            }
+            // routes the request through that apartment. Both casts are direct: a result of
+            // another type throws InvalidCastException, and a null result comes back as null.
+            return apartment == null
+                ? (KSG)BaseObject.GetInstance(KSG._Entity, isNew)
+                : (KSG)apartment.GetInstance(KSG._Entity, isNew);
         }
 
         /// <summary>
@@ -277,14 +271,9 @@
         {
             // Same apartment rule as the overload above: null uses the static registry, otherwise
             // the given apartment.
-            if (apartment == null)
-            {
-                return (KSG)BaseObject.GetInstance(KSG._Entity, primaryKey);
-            }
-            else
-            {
-                return (KSG)apartment.GetInstance(KSG._Entity, primaryKey);
-            }
+            return apartment == null
+                ? (KSG)BaseObject.GetInstance(KSG._Entity, primaryKey)
+                : (KSG)apartment.GetInstance(KSG._Entity, primaryKey);
           
         }
 
